The upgrade row works out which tool it stands for in three separate copies of the same table, so a reordered row changed in only one place would show one tool and charge for another. The steps that report and celebrate an upgrade are likewise repeated in the coin, diamond and online-payment paths. Keep each of these in one place, so that a row can never disagree with itself. Every row must still map to the same tool, with the same charges, events, task progress and refreshes. Only the moment the sound starts relative to the redraw may become uniform.

The row gets its identity from its object name. SetToolId parses the name as an integer and walks an if/else chain that turns it into an index, and the result lands in toolId. ToolSelfRenewal and UpdateButtonClick each carry the same chain, written out in full. The comment inside SetToolId admits as much: it says the other two methods repeat the table and that all three must change together.

That warning is the weakness. Nothing enforces it, and the failure would be quiet. Say someone wants row 4 to show index 5 instead of index 1 and changes only the chain in ToolSelfRenewal. The labels would then describe tool 5, while a click would still pick index 1 and upgrade that tool. The code would compile and run, and the player would pay for something other than what the row shows.

The second kind of repetition sits after a successful upgrade. The coin path and the notification handler both build the same two-entry parameter dictionary and send the same analytics event. Those two paths and the diamond path then each redraw the row, start the particle effect and play the upgrade sound. A new step in the celebration would need three insertions, and a changed parameter would need two.

I want one table and one reader for it. A static readonly array holding 0, 3, 2, 4, 1, 6 says the same thing as the chain, with the row number as the position. A small private method, GetToolIndex, parses the name and looks it up. SetToolId, ToolSelfRenewal and UpdateButtonClick all call it, so the mapping can be changed only in one spot.

The chain has a default that the array does not have by itself. Any number it does not recognise leaves toolIndex at 0. A bare array lookup would throw for those numbers, so the method checks both bounds first and returns 0 when the number falls outside the table. A name that is not a number still makes int.Parse throw, because the parse itself stays exactly as it is.

Worked through by value: a row named "3" gives index 4 under the chain, and position 3 of the array is also 4. A row named "5" gives 6 both ways. A row named "7" matches no branch and stays at 0 today; with the array, 7 is not below the length of 6, so the method returns 0. A row named "-1" also gives 0 in both versions, which is why the lower bound matters.

An obvious alternative is to drop the lookup from the two later methods and have them read toolId. I decide against it. The field is only as fresh as the last time somebody filled it, and ToolSelfRenewal may well be called on a new row before that has happened, in which case it would draw tool 0. Today that method derives the index from the current name on every call, and I keep that property by calling the shared method there.

For the same reason the early return in ToolSelfRenewal for a row that has no number yet stays ahead of the lookup. The comment above it says it returns before int.Parse would throw, and that remains true, since the parse now happens inside GetToolIndex, which is called after the check. UpdateButtonClick keeps a local toolIndex, because both the tool lookup and the analytics event on the coin path use it.

For the upgrade steps I add two private methods. LogUpgrade takes the tool index and the level before the upgrade, builds the dictionary and sends the event. The off-by-two in the end level is easy to misread, so its explanation moves there: a tool at level 2 before the purchase becomes level 3, which the label prints as LV.4, and the event carries 4. Both callers read the level before raising it, so passing that value gives the same string as now.

The diamond path sends no analytics event today. That may be an oversight, but whoever reads those events would see the totals shift if it began to, so I leave that path without the call. This is also the reason for two methods rather than one that does everything: the celebration is common to all three paths, the event is common to two of them, and folding them together would need a switch just to say so.

ShowUpgrade holds the sound, the redraw and the particle coroutine. The diamond path and the handler already run them in that order, while the coin path redraws and starts the effect before playing the sound. I take the majority order, so the coin path now starts its sound first. All three calls happen one after another in the same frame, so a player should not be able to notice, but it is the one ordering that moves and it deserves to be stated.

I leave the task-progress calls and the final refresh notification with their callers. They differ by path: coins count toward TARGET_TYPE_USE_CION and post UI_REFRESH_COIN_COUNT, diamonds count toward TARGET_TYPE_DIAMONDS_USE and post UI_REFRESH_DIAMOND_COUNT, and the handler reports only diamond use, not the any-tool upgrade. Passing those in as arguments would hide the real differences between the paths behind a long parameter list. The notification still goes out after the row has been redrawn.

Nothing public changes shape. ToolSelfRenewal, UpdateButtonClick and MiDaShiToolUpGradeSuccess keep their names and signatures, which matters because buttons and notifications in Unity probably reach them by name. The new methods are private, and the table is private too, so it does not show up in the inspector and cannot be overridden by a value saved in a prefab.

A test should pin the mapping first: names "0" to "5" give 0, 3, 2, 4, 1, 6, while "7" and "-1" give 0. It should then check, for one row, that the tool drawn and the tool upgraded by a click are the same. For the paths, a coin purchase from level 2 should send one event with end level 4, a diamond purchase should send none, and each should redraw the row before its own refresh notification is posted.

@@ -32,6 +32,10 @@
 	/// the end of the bar.
 	/// </summary>
 	private int toolTopLevel = 6;
+	/// <summary>
+	/// Index into allTools for each row; the position in this table is the row's numeric name.
+	/// </summary>
+	private static readonly int[] toolIndexByRow = { 0, 3, 2, 4, 1, 6 };
 	
 	void Awake()
 	{
@@ -54,26 +58,23 @@
 		
 	}
 	
+	/// <summary>
+	/// Maps the row's current name to an index into allTools. A number outside the table gives 0,
+	/// and a non-numeric name makes int.Parse throw.
+	/// </summary>
+	private int GetToolIndex()
+	{
+		int id = int.Parse(name);
+		if(id < 0 || id >= toolIndexByRow.Length)
+		{
+			return 0;
+		}
+		return toolIndexByRow[id];
+	}
+	
 	private void SetToolId()
 	{
-		int id = int.Parse(name);
-		int toolIndex = 0;
-		// Name to list index: 0→0, 1→3, 2→2, 3→4, 4→1, 5→6; any other number keeps 0, and a
-		// non-numeric name makes int.Parse throw. ToolSelfRenewal and UpdateButtonClick repeat
-		// this table, so all three must change together.
-		if(id == 0)
-		{toolIndex = 0;}
-		else if(id == 1)
-		{toolIndex=3;}
-		else if (id == 2)
-		{toolIndex=2;}
-		else if (id == 3)
-		{toolIndex=4;}
-		else if (id == 4)
-		{ toolIndex=1;}
-		else if (id == 5)
-		{toolIndex=6;}
-		toolId = toolIndex;
+		toolId = GetToolIndex();
 		
 	}
 	
@@ -92,22 +93,7 @@
 			return;
 		}
 		
-		int id = int.Parse(name);
-		int toolIndex = 0;
-		if(id == 0)
-		{toolIndex = 0;}
-		else if(id == 1)
-		{toolIndex=3;}
-		else if (id == 2)
-		{toolIndex=2;}
-		else if (id == 3)
-		{toolIndex=4;}
-		else if (id == 4)
-		{ toolIndex=1;}
-		else if (id == 5)
-		{toolIndex=6;}
-		
-		ToolInGame tool = allTools[toolIndex];
+		ToolInGame tool = allTools[GetToolIndex()];
 		int level = ServiceFactory.SharedFactory.GetToolService().GetToolLevel(tool.toolType);
 		// Levels are zero-based, so level 0 shows "LV.1".
 		transform.GetChild(1).GetComponent<UILabel>().text ="LV."+(level+1).ToString();
@@ -188,23 +174,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends the upgrade event. The logged end level matches the label after the upgrade:
+	/// levelBefore 2 logs 4, shown as LV.4.
+	/// </summary>
+	private void LogUpgrade(int toolIndex, int levelBefore)
+	{
+		IDictionary<string, string> parameters = new Dictionary<string, string>();
+		parameters.Add("TOOL_FLURRY_AGENT_UPGARDE_TOOL_ID", toolIndex.ToString());
+		parameters.Add("TOOL_FLURRY_AGENT_UPGARDE_TOOL_END_LEVEL", (levelBefore+1+1).ToString());
+		FlurryAgent.logEvent("TOOL_FLURRY_AGENT_UPGARDE_TOOL", parameters, false);
+	}
+	
+	/// <summary>
+	/// Plays the upgrade sound, redraws the row and starts the particle effect. Call it after the
+	/// level has been raised.
+	/// </summary>
+	private void ShowUpgrade()
+	{
+		UIAudioController.sharedUIAudio().petAndTailUpgradeAudio.Play();
+		ToolSelfRenewal();
+		StartCoroutine(OpenTexiao());
+	}
+	
 	public void UpdateButtonClick()
 	{
 		//找到哪个道具
-		int id = int.Parse(name);
-		int toolIndex = 0;
-		if(id == 0)
-		{toolIndex = 0;}
-		else if(id == 1)
-		{toolIndex=3;}
-		else if (id == 2)
-		{toolIndex=2;}
-		else if (id == 3)
-		{toolIndex=4;}
-		else if (id == 4)
-		{ toolIndex=1;}
-		else if (id == 5)
-		{toolIndex=6;}
+		int toolIndex = GetToolIndex();
 		
 		
 		
@@ -228,17 +224,10 @@
 			{
 				ServiceFactory.SharedFactory.GetUserInfoService().AddCoinCount(-price);
 				ServiceFactory.SharedFactory.GetToolService().UpgradeLevel(tool.toolType);
-				IDictionary<string, string> parameters = new Dictionary<string, string>();
-				parameters.Add("TOOL_FLURRY_AGENT_UPGARDE_TOOL_ID", toolIndex.ToString());
-				// The logged end level matches the label after the upgrade: level 2 before the
-				// upgrade logs 4, shown as LV.4.
-				parameters.Add("TOOL_FLURRY_AGENT_UPGARDE_TOOL_END_LEVEL", (level+1+1).ToString());
-				FlurryAgent.logEvent("TOOL_FLURRY_AGENT_UPGARDE_TOOL", parameters, false);
+				LogUpgrade(toolIndex, level);
 				ServiceFactory.SharedFactory.GetTaskService().OnKPIChanged(TaskService.TARGET_TYPE_UPGRADE_ANY_TOOL_one,1);
 				ServiceFactory.SharedFactory.GetTaskService().OnKPIChanged(TaskService.TARGET_TYPE_USE_CION,1);
-				ToolSelfRenewal();
-				StartCoroutine(OpenTexiao());
-				UIAudioController.sharedUIAudio().petAndTailUpgradeAudio.Play();
+				ShowUpgrade();
 				NotificationCenter.DefaultCenter.PostNotification(this,NotificationConstant.UI_REFRESH_COIN_COUNT);
 			}else {
 				Debug.Log("钱都不求够");
@@ -252,9 +241,7 @@
 				ServiceFactory.SharedFactory.GetToolService().UpgradeLevel(tool.toolType);
 				ServiceFactory.SharedFactory.GetTaskService().OnKPIChanged(TaskService.TARGET_TYPE_DIAMONDS_USE, 1);
 				ServiceFactory.SharedFactory.GetTaskService().OnKPIChanged(TaskService.TARGET_TYPE_UPGRADE_ANY_TOOL_one, 1);
-				UIAudioController.sharedUIAudio().petAndTailUpgradeAudio.Play();
-				ToolSelfRenewal();
-				StartCoroutine(OpenTexiao());
+				ShowUpgrade();
 				NotificationCenter.DefaultCenter.PostNotification(this,NotificationConstant.UI_REFRESH_DIAMOND_COUNT);
 			}else {
 				Debug.Log("钱都不求够");
@@ -275,14 +262,9 @@
 			ToolInGame tool = allTools[id];
 			int level = ServiceFactory.SharedFactory.GetToolService().GetToolLevel(tool.toolType);
 			ServiceFactory.SharedFactory.GetToolService().UpgradeLevel(tool.toolType);
-			IDictionary<string, string> parameters = new Dictionary<string, string>();
-			parameters.Add("TOOL_FLURRY_AGENT_UPGARDE_TOOL_ID", id.ToString());
-			parameters.Add("TOOL_FLURRY_AGENT_UPGARDE_TOOL_END_LEVEL", (level+1+1).ToString());
-			FlurryAgent.logEvent("TOOL_FLURRY_AGENT_UPGARDE_TOOL", parameters, false);
+			LogUpgrade(id, level);
 			ServiceFactory.SharedFactory.GetTaskService().OnKPIChanged(TaskService.TARGET_TYPE_DIAMONDS_USE,1);
-			UIAudioController.sharedUIAudio().petAndTailUpgradeAudio.Play();
-			ToolSelfRenewal();
-			StartCoroutine(OpenTexiao());
+			ShowUpgrade();
 			NotificationCenter.DefaultCenter.PostNotification(this,NotificationConstant.UI_REFRESH_DIAMOND_COUNT);
 		}
 
